Thumbnail requests for many materials are drawn on one square render texture whose side grows with the number of materials and has no upper bound. A long list, or a large thumbnail size, can ask for more texture memory than is reasonable or for a side the graphics device cannot create. I want a configurable ceiling on that texture, 4096 pixels by default and never above what the device supports. Lists that do not fit should be drawn in several rounds. Listeners must still get one event with every material's thumbnail at the full thumbnail size, and the scene lights should stay off throughout.

At present OnRequestThumbnail takes the grid side straight from GetMatrixLength and multiplies it by textureSize for both dimensions of the RenderTexture. Nothing in that calculation looks at the device or at any budget, so the pixel count rises in step with the number of materials and with the square of textureSize. RenderAndInvoke then creates spheres for the whole list, calls thumbnailCamera.Render a single time and cuts the result. The whole job is therefore tied to one texture that has to hold everything.

Two inputs show the effect. With 300 materials at the default size of 256, the rounded-up square root is 18, so the present code asks for 4608 by 4608. With the same list and textureSize raised to 1024, it asks for 18432 by 18432, which is over the 16384 maximum many devices report, so the texture probably cannot be created and the thumbnails would be useless. Under a 4096 ceiling the first case gets a side of 16 and two passes, of 256 and 44 materials. The second gets a side of 4 and nineteen passes, the last one holding 12 materials. Five materials at 256 still give a side of 3, a 768 by 768 texture and one pass.

The obvious cheap alternative is to shrink each cell until the grid fits, but then thumbnail resolution would depend on how many materials happen to be requested together, and textureSize would stop meaning what it says. Splitting into several events is also wrong, because a listener that treats the dictionary as the full answer to its request would see only part of it. So I keep the cell size, cap the side, and loop over the list, gathering every pass into one dictionary that goes out once at the end.

I work out the side once, before the texture is created, and use the same side for every pass. That lets one RenderTexture and one camera setup serve the whole request instead of allocating a texture per pass. The last pass may leave cells empty, which the existing comment already describes as normal for five materials. Reusing the texture does assume that the camera clears its target on each Render; that is probably how it is configured, but it is a scene setting and worth checking, since a see-through material could otherwise show the previous pass behind it.

The ceiling is the smaller of the serialized value and SystemInfo.maxTextureSize, divided by textureSize and never less than one cell. The lower bound of one matters: if someone sets thumbnails larger than the ceiling, a side of zero would make the loop step zero and it would never end. In that situation a single cell exceeds the configured ceiling, which I think is better than producing nothing, and I say so in the field's comment. Components already saved in scenes should pick up the 4096 default from the field initializer.

The lights are switched off before the first pass and back on after the event, so they do not toggle between passes. The spheres have to go after every pass, or the next grid would be drawn on top of the old one. This relies on DestroySpheres taking them out of view at once, since Unity's Destroy alone is deferred to the end of the frame; that needs confirming. One small consequence is that the spheres are now cleaned up before listeners are called, where today that happens after the event.

Repeated materials need a little care. If the same material sits at index 0 and index 256, its two cells fall into different passes, and merging with Add would throw on the second. Assigning through the indexer lets the later cell win. Each pass receives a copied slice from GetRange, so the caller's list is not touched.

A play mode test should request 300 materials at 256 and expect exactly one event with 300 entries, each texture 256 by 256. It should also cover exactly 256 and 257 materials, to pin the boundary between one pass and two, a repeat that crosses that boundary, and a ceiling smaller than textureSize, which must finish with one material per pass. Finally, it should check that lights enabled beforehand are enabled again afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renders preview thumbnails for a list of materials on request. It lays out one sphere per
- * material in a square grid in front of a dedicated camera, renders the grid once into a render
- * texture, and cuts the result into one texture per material. During the render every enabled
- * scene light is switched off and a dedicated light is switched on, then the lights are restored
- * afterwards. The results are sent out as a material-to-texture dictionary, and the spheres and
- * render texture are then disposed of.
+ * material in a square grid in front of a dedicated camera, renders the grid into a render
+ * texture, and cuts the result into one texture per material. A list too long for one grid is
+ * rendered in several passes, and the spheres are disposed of after each. During the passes every
+ * enabled scene light is switched off and a dedicated light is switched on, then the lights are
+ * restored afterwards. The results are sent out together as one material-to-texture dictionary,
+ * and the render texture is then disposed of.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData.Events;
@@ -19,6 +20,11 @@
     public class MaterialThumbnailGenerator : MonoBehaviour
     {
         [SerializeField] int textureSize = 256;
+        /// <summary>
+        /// Longest side in pixels of the render texture that holds the grid. Materials that do not
+        /// fit are rendered in further passes. One cell is always allowed, even if it is larger.
+        /// </summary>
+        [SerializeField] int maxRenderTextureSize = 4096;
         const float DISTANCE_FROM_CAMERA = 100.0f;
         const float OFFSET_FROM_BOUNDARY = 0.5f;
 
@@ -56,7 +62,10 @@
 
             // The grid side is the rounded-up square root of the count: 5 materials give 3, which
             // makes a 768 by 768 texture at the default size of 256, with 4 cells left empty.
-            int matrixLength = GetMatrixLength(materialsToDraw.Count);
+            // The side stops growing at the texture limit: 4096 allows 16 cells of 256 per side.
+            int textureLimit = Mathf.Min(maxRenderTextureSize, SystemInfo.maxTextureSize);
+            int maxMatrixLength = Mathf.Max(1, textureLimit / textureSize);
+            int matrixLength = Mathf.Min(GetMatrixLength(materialsToDraw.Count), maxMatrixLength);
 
             RenderTexture thumbnailRenderTexture = new RenderTexture(matrixLength * textureSize, matrixLength * textureSize, 0);
             thumbnailCamera.targetTexture = thumbnailRenderTexture;
@@ -71,8 +80,29 @@
 
         private void RenderAndInvoke(List<Material> materialsToDraw, int matrixLength, RenderTexture thumbnailRenderTexture)
         {
+            var thumbnailByMaterialDictionary = new Dictionary<Material, Texture2D>();
+            int materialsPerPass = matrixLength * matrixLength;
+
             TurnOffLights();
-            CreateMaterialSpheres(materialsToDraw, matrixLength);
+
+            for (int start = 0; start < materialsToDraw.Count; start += materialsPerPass)
+            {
+                int passCount = Mathf.Min(materialsPerPass, materialsToDraw.Count - start);
+                List<Material> passMaterials = materialsToDraw.GetRange(start, passCount);
+                RenderThumbnailPass(passMaterials, matrixLength, thumbnailRenderTexture, thumbnailByMaterialDictionary);
+            }
+
+            onThumbnailGeneratedEvent.Invoke(thumbnailByMaterialDictionary);
+
+            TurnOnLights();
+        }
+
+        /// <summary>
+        /// Renders one grid of materials and adds its thumbnails to the given dictionary.
+        /// </summary>
+        private void RenderThumbnailPass(List<Material> passMaterials, int matrixLength, RenderTexture thumbnailRenderTexture, Dictionary<Material, Texture2D> thumbnailByMaterialDictionary)
+        {
+            CreateMaterialSpheres(passMaterials, matrixLength);
 
             // ReadPixels reads from the active render texture, so this one is switched in for the
             // read and the previous one is restored afterwards.
@@ -81,13 +111,14 @@
             RenderTexture.active = thumbnailRenderTexture;
             thumbnailCamera.Render();
 
-            Dictionary<Material, Texture2D> thumbnailByMaterialDictionary = CreateThumbnailDictionary(materialsToDraw, matrixLength);
+            // Assigned by key, so a material repeated in a later pass keeps its last texture.
+            foreach (KeyValuePair<Material, Texture2D> thumbnail in CreateThumbnailDictionary(passMaterials, matrixLength))
+            {
+                thumbnailByMaterialDictionary[thumbnail.Key] = thumbnail.Value;
+            }
 
             RenderTexture.active = oldTexture;
 
-            onThumbnailGeneratedEvent.Invoke(thumbnailByMaterialDictionary);
-
-            TurnOnLights();
             DestroySpheres();
         }
 
